The daily sales-by-product report yields one row per product, grade and day, so a long period easily means a very large number of rows. For each row, the grade id, date, quantity and value all go through general-purpose conversion helpers, although a column's type cannot change within one result. Make reading these four values cheaper per row, so that long reports load with less work and less garbage. The report must return exactly what it returns today, including for null values and for columns whose database type differs from the entity's.

The cost that matters here is in fill, because it runs once for every row while buildIndex runs once for every reader. Today fill takes the grade id with dr.toGuid, the date with dr.toDateTime, and the quantity and value with dr.toDecimal. Nothing about the column is known at that point except its ordinal, so each call has to cope with whatever the column holds, every time.

Those helpers are extension methods defined elsewhere. They accept any column and are probably written around the reader's untyped access, which hands back an object. If so, each Guid, DateTime and decimal is boxed and then converted, which makes four short-lived allocations per row for values the reader could return directly. That is my inference from how they are used, and it is worth a look at the helpers before relying on the size of the gain.

What fill lacks is a fact that is cheap to obtain and fixed for the whole result: the .NET type of each column. SqlDataReader.GetFieldType answers that from metadata without touching row data, and buildIndex already has the reader and the ordinals in hand. So buildIndex is the right place to ask, once, and to keep four booleans beside the ordinals. fill then only tests a flag and, when it is true and the value is not null, calls GetGuid, GetDateTime or GetDecimal.

I considered simply switching fill to the typed getters without the flags. That is shorter, but GetDecimal throws an InvalidCastException on an integer or float column, and a summed quantity may well come back as one of those. The present toDecimal call most likely converts such values, so the unconditional version could break a report that works. Asking the type inside fill would be safe, but it would repeat for every row a question with a constant answer. Reusing one product object across consecutive days would save more, yet rows would then share a mutable Produto, and a caller that changes one would see the change in the others.

Take a row whose Qtde column is a SQL decimal holding 3.00. Under the present lines dr.toDecimal(Qtde) produces 3.00 through the general helper. Under the new lines GetFieldType reports decimal, qtdeIsDecimal is true, IsDBNull is false, and dr.GetDecimal(Qtde) gives the same 3.00 with no intermediate object. If the same column is a SQL int holding 3, GetFieldType reports Int32, the flag is false, and dr.toDecimal(Qtde) runs exactly as it does now.

Nulls need the same care. With a null in a decimal column the flag is true but IsDBNull is also true, so the row falls through to dr.toDecimal(Qtde), and whatever that helper returns for null today is what the entity still gets. I do not want to write a default of my own there, since that would duplicate a rule that belongs to the helper. The price is one extra null test on null rows, which is small.

A column missing from the result is the other edge. getIndex may signal that with a negative ordinal instead of an exception, and GetFieldType would throw on it. The type check therefore first requires the ordinal to lie between zero and FieldCount, and answers false otherwise, so buildIndex does not fail where it succeeded before and fill meets the same helper call as today. The flags are recomputed every time buildIndex runs, so a record used for a second reader does not carry over stale answers, and before any buildIndex they are false, which again means the helpers.

No caller has to change. RelVendasPorProdutoDiarioDAL uses this class as the record type of its DbRepository, and the public fields, the method signatures and the ordinals all stay as they are; the new members are private. fillJoin returns fill(dr), so join reads benefit as well. The product fields, including Tipo, keep their current path: a string is a reference type, so there is no boxing to save. The comment at the top describes how fill reads a row and has to mention the two routes.

A test should pin down equality between the two routes rather than speed. One result should have uniqueidentifier, datetime and decimal columns with ordinary values, and a second should have an int quantity and a float value, with the expected entities taken from the helpers' results. A third should put a null in each of the four columns in turn and compare with what toGuid, toDateTime and toDecimal return. Reading two results of different column types through one record instance would confirm that the flags follow the reader.

@@ -1,9 +1,11 @@
 /*
  * Maps rows of a daily sales-by-product report into RelVendasPorProdutoDiario objects. buildIndex
  * finds each column's ordinal on the reader once. It keeps each ordinal either in this record's
- * own int fields or in the fields of the nested product and movement-product records. fill then
- * reads every row by those ordinals. Join reads take exactly the same path as plain ones, so both
- * expect one column layout.
+ * own int fields or in the fields of the nested product and movement-product records. It also
+ * notes, once per reader, which value columns already have the .NET type the entity needs. fill
+ * then reads every row by those ordinals, taking such columns with the reader's typed getters and
+ * any other column, or a null, with the general conversion helpers. Join reads take exactly the
+ * same path as plain ones, so both expect one column layout.
  */
 using System;
 using Entity.Reports;
@@ -46,6 +48,15 @@
         public int Valor;
         public int QtdeVendas { get; set; }
 
+        /// <summary>
+        /// Set by buildIndex together with the ordinals: true when the column's type lets fill use
+        /// the typed getter of the reader. While false, fill uses the conversion helpers.
+        /// </summary>
+        private bool gradeIdeIsGuid;
+        private bool dataIsDateTime;
+        private bool qtdeIsDecimal;
+        private bool valorIsDecimal;
+
         public override RelVendasPorProdutoDiario fill(SqlDataReader dr)
         {
             var entity = new RelVendasPorProdutoDiario();
@@ -54,10 +65,22 @@
             entity.Produto.Tipo = dr.toString(ProdutoDR.Tipo);
             // The grade Ide comes from the movement-product column whose ordinal buildIndex stored
             // in Mov_ProdutoDR.
-            entity.Produto.SelectedGrade.Ide = dr.toGuid(Mov_ProdutoDR.ProdutoGrade__Ide);
-            entity.Data = dr.toDateTime(Data);
-            entity.Qtde = dr.toDecimal(Qtde);
-            entity.Valor = dr.toDecimal(Valor);
+            var gradeIde = Mov_ProdutoDR.ProdutoGrade__Ide;
+
+            // This runs for every row: the typed getters avoid a general conversion per value.
+            // Nulls and columns of another type still go through the helpers.
+            entity.Produto.SelectedGrade.Ide = gradeIdeIsGuid && !dr.IsDBNull(gradeIde)
+                ? dr.GetGuid(gradeIde)
+                : dr.toGuid(gradeIde);
+            entity.Data = dataIsDateTime && !dr.IsDBNull(Data)
+                ? dr.GetDateTime(Data)
+                : dr.toDateTime(Data);
+            entity.Qtde = qtdeIsDecimal && !dr.IsDBNull(Qtde)
+                ? dr.GetDecimal(Qtde)
+                : dr.toDecimal(Qtde);
+            entity.Valor = valorIsDecimal && !dr.IsDBNull(Valor)
+                ? dr.GetDecimal(Valor)
+                : dr.toDecimal(Valor);
 
             return entity;
         }
@@ -65,6 +88,15 @@
         public override RelVendasPorProdutoDiario fillJoin(SqlDataReader dr)
         {
             return fill(dr);
+        }
+
+        /// <summary>
+        /// Tells whether the column at the ordinal is delivered as T. An ordinal outside the
+        /// result answers false, so that fill treats it as it treats any other column.
+        /// </summary>
+        private static bool isColumnOf<T>(SqlDataReader dr, int ordinal)
+        {
+            return ordinal >= 0 && ordinal < dr.FieldCount && dr.GetFieldType(ordinal) == typeof(T);
         }
 
         public override void buildIndex(SqlDataReader dr, string alias = null)
@@ -78,6 +110,12 @@
             Qtde = SqlFunction.getIndex(() => Qtde, dr, alias);
             Valor = SqlFunction.getIndex(() => Valor, dr, alias);
             Mov_ProdutoDR.ProdutoGrade__Ide = SqlFunction.getIndex(() => Mov_ProdutoDR.ProdutoGrade__Ide, dr, alias);
+
+            // Column types are fixed for the whole result, so they are checked here and not per row.
+            gradeIdeIsGuid = isColumnOf<Guid>(dr, Mov_ProdutoDR.ProdutoGrade__Ide);
+            dataIsDateTime = isColumnOf<DateTime>(dr, Data);
+            qtdeIsDecimal = isColumnOf<decimal>(dr, Qtde);
+            valorIsDecimal = isColumnOf<decimal>(dr, Valor);
         }
 
         public override void buildIndexJoin(SqlDataReader dr, string alias = null)
